When rebuilding the statistics hints fails partway, the list has already been cleared and may hold only some of the new hints, yet nobody is told that the old ones are gone. Consumers can keep offering statistics from the previous database. After a failed rebuild, the list should be empty, the old hints should be reported as removed, and the error should still reach the caller.

Update takes a copy of the current hints, clears Hints, calls AddNewHints and only then calls GenerateUpdateEvents. That order is fine while AddNewHints returns normally, including when it returns early with nothing to add. The gap is the case where it throws. By then Hints has already been cleared, but GenerateUpdateEvents is never reached, so the copy in modifiedHints is dropped and the removal goes unreported. Failure is realistic here, because the rebuild probably depends on reading from a database that can be slow, offline or closed to the user.

The loop over statistics adds a second problem: it writes each StatisticHint straight into Hints. Say the list holds A and B, the new table has statistics X, Y and Z, and producing the hint for Y throws. Under the present lines Hints ends up holding only X, and no event is raised. Anyone tracking the events still believes in A and B, while anyone reading the list sees a fragment that looks like a complete answer. With the new lines Hints is empty, A and B are reported as deleted, nothing is reported as added, and the same exception carries on to the caller.

I handle this in two steps. The loop fills a local list and copies it to Hints only once every statistic has been turned into a hint, so an interrupted loop contributes nothing. Update then raises the events from a finally block, so they describe whatever Hints really holds at that moment. I considered building everything before clearing and leaving the old hints in place on failure. That would keep list and events consistent too, but the description has changed by then, and the old hints may belong to another database. An empty list is the more honest result. I also don't want to swallow the exception: a catch that hides it would make a failed load look the same as a table without statistics, and whoever handles the error today would stop seeing it.

Successful rebuilds keep their results. If A and B are replaced by X, Y and Z, Hints receives the three in the same order, and one call reports two deleted and three added. An early return still gives an empty list with the old hints reported as deleted. One side effect to accept is that listeners now run while an exception is in flight. If GenerateUpdateEvents itself throws at that point, its exception replaces the first one, so it is worth checking that listeners tolerate an empty list.

A test should make the rebuild throw once before any hint is made and once midway through the statistics. In both cases it should assert an empty list, a single update with the previous hints as deleted and none added, and the original exception reaching the caller. A further successful rebuild should then report nothing as deleted, since the failed one left nothing behind.

@@ -108,9 +108,18 @@
                 return;
             }
 
+            // The hints are collected aside first, so that a failure on one statistic does not
+            // leave Hints filled with only the ones before it.
+            List<IHint> newHints = new List<IHint>();
+
             foreach (SqlStatistics stat in statistics)
             {
-                Hints.Add(new StatisticHint(m_dbDescription, stat, this));
+                newHints.Add(new StatisticHint(m_dbDescription, stat, this));
+            }
+
+            foreach (IHint hint in newHints)
+            {
+                Hints.Add(hint);
             }
         }
 
@@ -118,10 +127,19 @@
         {
             List<IHint> modifiedHints = new List<IHint>(Hints);
             Hints.Clear();
-            AddNewHints();
-            // The old hints are reported as deleted and the rebuilt ones as added, and none are
-            // reported as modified.
-            GenerateUpdateEvents(new List<IHint>(), modifiedHints, Hints);
+
+            try
+            {
+                AddNewHints();
+            }
+            finally
+            {
+                // The old hints are reported as deleted and the rebuilt ones as added, and none are
+                // reported as modified. This also runs when the rebuild throws: the old hints are
+                // already gone from the list by then, so their removal has to be reported. Hints is
+                // empty in that case and the exception goes on to the caller.
+                GenerateUpdateEvents(new List<IHint>(), modifiedHints, Hints);
+            }
         }
 
         #endregion
